The prototype packet factory only knows the packet types written into its switch. Supporting a new major, or treating one minor of an existing major differently, means editing this class. Until then, every such packet fails with "Unsupported Major", and enough of those stop the mouse's reader. It also blocks test or experimental firmware packets from being decoded without touching the core dispatch. We want code outside this class to be able to add or override packet types for a major, or for one major and minor pair. Every packet that nobody registers must decode exactly as it does today.

Today ConstructPacket over a BinaryReader is one fixed switch on the major byte. Majors 0x1, 0x3, 0x4, 0x5, 0x11, 0x19, 0x1B and 0x1C each map to one packet type whatever the minor is. Major 0x18 branches again on the minor: 0x0 is a sensor contact packet, 0x04 a button packet and anything else a status packet. Any other major reaches the default branch, which throws NotSupportedException with "Unsupported Major " plus the number. The comment there notes that the mouse's reader counts this toward a limit of ten exceptions.

The weakness is that the set of known packets is closed. A firmware build that sends a new major, or a new minor under 0x18 that should not be read as a status packet, cannot be handled without editing this file. It also cannot be intercepted in a test. An unknown major is worse than a skipped packet: it costs one of the reader's ten allowed exceptions. I want a way to register extra packet types from outside, while the built-in table stays as the default.

I considered replacing the whole switch with a dictionary filled in a static constructor. That is tidier, but it rewrites the dispatch of every existing packet. It also means guessing the exact base types of the sensor contact and button packets, and it moves the 0x18 rules into registration order. Keeping the switch as the fallback leaves every built-in path untouched and limits the new behaviour to a lookup in front of it. For the same reason the new delegate, PacketFactory, returns Packet rather than PrototypePacket. ConstructPacket already returns Packet, so any factory result fits.

The lookup mirrors the way the switch already thinks about majors and minors. There are two tables. One is keyed by major alone and covers every minor of that major. The other is keyed by major and minor together, packed into a ushort as major shifted left by 8 bits, ORed with minor. The exact pair is tried first, then the major, then the built-in switch. So a registration always beats a built-in, and a minor-specific registration beats a major-wide one. Two Register overloads add entries, one taking a major and one taking a major and a minor. A later registration for the same key replaces the earlier one, which lets a test swap in its own factory.

Threading matters here. The mouse probably reads packets on its own thread while application code registers factories from another, and Dictionary is not safe for a concurrent reader and writer. Both tables are guarded by one lock object, taken in Register and in the private FindRegistered helper. The factory itself is invoked after the lock is released. Construction can be slow, and CompositePacket calls ConstructPacket again for each nested reading. Holding the lock across that would stall other readers for no reason, even though the same thread could re-enter a C# lock.

Two examples show the effect. With nothing registered, major 0x18 minor 0x04 finds nothing in either table and falls into the switch, giving a ButtonPacket exactly as now. Major 0x20 today throws NotSupportedException with "Unsupported Major 32". After Register(0x20, f), the same call returns whatever f builds from the reader. After Register(0x18, 0x07, g), minor 0x07 of major 0x18 goes to g instead of StatusPacket, while minor 0x08 is still a StatusPacket.

One ordering consequence needs stating. A major-wide registration for 0x18 takes over all of its minors, including 0x0 and 0x04 that the switch treats specially. That is because the registered tables are consulted before the switch at all. I think that is the right rule: whoever registers a whole major asks for the whole major. Anyone who wants only part of it can register per minor. The comments on the Register overloads state this precedence so nobody has to infer it.

Other code stays valid. The ConstructPacket overload over a byte array still wraps the data in a MemoryStream and BinaryReader and disposes both after the call. Its comment about reading everything before returning now applies to factories too. PrototypeMouse and CompositePacket keep calling ConstructPacket with the same arguments and get the same packets for every major and minor that nobody registers. The exception type and message for unknown majors do not change. I only reword the default branch's comment to say the throw happens when no factory is registered either. The header comment has to describe the new lookup order. The new dictionaries need System.Collections.Generic.

Tests should pin down several things. With no registration, every built-in major and the three 0x18 cases produce the same types as before, and major 0x20 still throws NotSupportedException with "Unsupported Major 32". A major-only registration is used for any minor of that major. A major-and-minor registration wins over a major-only one for that minor but not for its neighbours. Re-registering a key replaces the factory. A composite packet whose nested reading has a registered major decodes through the registered factory, which shows the recursive call works with the lock released.

I am deliberately adding no way to unregister or list factories. Replacement by re-registering covers the testing need, and a larger surface can come later if someone needs it. The change stays focused on letting the dispatch grow without editing the switch.

@@ -1,9 +1,11 @@
 /*
- * Base for packets from the prototype device. ConstructPacket picks a concrete packet type from
- * the major byte, and for major 0x18 also from the minor byte, then lets that type's constructor
- * read its fields from a BinaryReader over the data. Each packet records its local creation time.
+ * Base for packets from the prototype device. ConstructPacket first looks for a factory registered
+ * for the major and minor bytes, then for the major alone; failing both it picks a built-in packet
+ * type from the major byte, and for major 0x18 also from the minor byte. The chosen type reads its
+ * fields from a BinaryReader over the data. Each packet records its local creation time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IQLogger.Hardware.Prototype.Packets;
 
@@ -11,6 +13,17 @@
 {
     public abstract class PrototypePacket : Packet
     {
+        // Builds a packet whose fields are read from the reader.
+        public delegate Packet PacketFactory(byte major, byte minor, BinaryReader reader);
+
+        private static readonly object FactoryLock = new object();
+
+        // Registered factories for every minor of a major.
+        private static readonly Dictionary<byte, PacketFactory> MajorFactories = new Dictionary<byte, PacketFactory>();
+
+        // Registered factories for a single minor, keyed by major << 8 | minor.
+        private static readonly Dictionary<ushort, PacketFactory> MinorFactories = new Dictionary<ushort, PacketFactory>();
+
         public abstract void Process(PrototypeMouse mouse);
         protected PrototypePacket(byte major, byte minor)
 
@@ -33,6 +46,26 @@
             Process((PrototypeMouse)mouse);
         }
 
+        // Registers a factory for every minor of a major. It replaces any earlier registration for
+        // that major and takes precedence over the built-in packet types.
+        public static void Register(byte major, PacketFactory factory)
+        {
+            lock (FactoryLock)
+            {
+                MajorFactories[major] = factory;
+            }
+        }
+
+        // Registers a factory for one minor of a major. It takes precedence over a factory
+        // registered for the whole major and over the built-in packet types.
+        public static void Register(byte major, byte minor, PacketFactory factory)
+        {
+            lock (FactoryLock)
+            {
+                MinorFactories[MinorKey(major, minor)] = factory;
+            }
+        }
+
         public static Packet ConstructPacket(byte major, byte minor, byte[] data)
         {
             // The reader and stream are disposed once the packet constructor returns, so a
@@ -48,6 +81,14 @@
 
         public static Packet ConstructPacket(byte major, byte minor, BinaryReader reader)
         {
+            // The factory runs outside the lock, so a slow or nested construction (a composite
+            // packet reads its readings through this method) does not hold up other readers.
+            PacketFactory registered = FindRegistered(major, minor);
+            if (registered != null)
+            {
+                return registered(major, minor, reader);
+            }
+
             switch (major)
             {
                 case 0x1:
@@ -86,10 +127,29 @@
                     return new OrientationAnglePacket(major, minor, reader);
 
                 default:
-                    // An unknown major throws; Mouse's reader counts this toward its ten-exception
-                    // limit.
+                    // An unknown major with no registered factory throws; Mouse's reader counts this
+                    // toward its ten-exception limit.
                     throw new NotSupportedException("Unsupported Major " + major);
             }
         }
+
+        private static PacketFactory FindRegistered(byte major, byte minor)
+        {
+            lock (FactoryLock)
+            {
+                PacketFactory factory;
+                if (MinorFactories.TryGetValue(MinorKey(major, minor), out factory))
+                {
+                    return factory;
+                }
+
+                return MajorFactories.TryGetValue(major, out factory) ? factory : null;
+            }
+        }
+
+        private static ushort MinorKey(byte major, byte minor)
+        {
+            return (ushort)((major << 8) | minor);
+        }
     }
 }
